When the transport calculation cannot place a material under any JX1 code, the material vanishes without a word. This happens when its transport type has no item in the project's transport table, when none of the item's modes is switched on, or when the enabled modes have no code for that kind of goods. The returned quantities look complete, so an estimator can under-budget transport unnoticed. After a calculation, the calling code should be able to find out which materials with weight to move were left without any transport quantity. The returned quantities themselves must stay as they are.

The calculation hands back one dictionary of amounts keyed by ration code, and that dictionary is its only output. It can say how much falls under a code, but it has no means of saying that something falls under no code at all. In SetTransportRtion, a group whose transport type finds no item in the first transport table meets a bare return. Its materials leave no trace, and the result looks the same as if they had never been in the catalog.

The missing item is the plainest case, but not the only one. An item can exist with every rate or distance at zero, so that no mode is enabled. Or a mode is enabled, yet has no code for the item's name. Wooden poles are the clear example, since labor, car and ship transport have nothing for them. All three cases end the same way for the estimator: weight that has to be moved and no quantity for moving it. I want one answer that covers them all.

The natural unit to report is the material, not the transport type. The type name would tell someone which table row to repair, but a material carries its TransportType as well as its weight and amount, so the caller can show either. A list also avoids a trap that a dictionary keyed by type name would bring: a material whose type was never filled in may well have a null key, and a plain dictionary rejects that. A list of MaterialEntity does not care.

I considered putting the information into the returned dictionary under some special key. That would reach existing callers as if it were a ration code, and anything that walks the result would try to price it. Changing the return type is no better, because QuantityEditCommon and the existing test both take the present dictionary from CalculateTransport. A read-only property beside the method, UncoveredMaterials, leaves both of them compiling and receiving exactly what they receive now.

The property needs a clear lifetime, because one calculator may serve several catalogs. Each call of CalculateTransport starts a new list before it does anything else, including before the null-catalog return, so a null catalog after a failed one does not show stale entries. I replace the list and do not clear it: someone who kept the list from the first call still has the first call's answer after the second. Before any call the list is simply empty, not null.

Deciding whether an item is covered can be done in two ways. Each mode helper could report whether it added something, and the caller could combine the answers. That keeps the knowledge in one spot, but it means touching every helper's signature and the exits of long switches for the sake of a side report. The other way is one small predicate, HasTransportCodes, that looks at the item's enabled modes and its name. I take the second, because the arithmetic then stays completely untouched.

The cost of that choice is that the predicate repeats which names each mode knows, and the two could drift apart. I limit the damage by letting the predicate decide only what is recorded. When it says no, the group is added to the list and then still passes through the modes as before. If someone later teaches a mode a new name and forgets the predicate, the report is wrong, but no amount is lost. The header comment of the file says that both have to be kept in step, and the names in the predicate should be checked once more against the switches.

This works per group because coverage does not depend on the individual material. Everything in a group shares one transport item, hence one name and one set of enabled modes, and the weight bands should only choose between codes, each ending in a catch-all. So either the whole group has a code or none of it has. The cableway ignores the name, which is why an enabled cableway settles the question before the switch is reached.

Take a wooden-pole item with LaborRate 100 and LaborDistance 1.5 and nothing else enabled. The labor condition is true, so today the mode runs, yet the dictionary gains no amount and nobody is told. With the predicate, labor is true but the name lands in the default branch, the answer is false, and the poles appear in the list while the dictionary is still without them. Give the same item a positive cableway rate and distance, and the answer becomes true and the list stays empty.

Tower material shows the mixed case. With only ship transport enabled, labor and car are both false, so the material is listed. With labor enabled as well, it is not listed, although the ship leg still adds nothing. I keep the meaning strict here: a material is uncovered when it has no quantity from any mode. Reporting every gap of every single mode would need a richer answer than a list, and it would flag combinations that a planner may have intended.

Some things stay off the list on purpose. Materials that the selection drops before grouping, such as those with no positive unit weight, never count as something to transport. A group whose weighted total cancels to zero returns before the lookup, and with no net weight there is nothing to cost. For a subproject that is neither overhead line nor cable, no transport is calculated at all, so the list is empty and does not name the entire catalog.

A test should pin down a transport type absent from the table, an item with no enabled mode, the wooden pole with labor only and then with the cableway, and tower material by ship alone and by ship with labor. Each of them should check the returned dictionary too, to show that its amounts do not move. One more test should call the calculator twice, first with an uncovered material and then with a null catalog, and expect the first list to keep its entry while the property reads empty.

@@ -7,7 +7,9 @@
  * ship modes work on one material at a time and choose codes from the item name, the material's
  * unit weight and, for labor, a distance band; the cableway mode takes the whole group. Every
  * helper adds into the one dictionary created by CalculateTransport, so amounts from different
- * materials and groups accumulate under shared codes.
+ * materials and groups accumulate under shared codes. Groups that reach no code at all are
+ * recorded in UncoveredMaterials. HasTransportCodes makes that decision from the item name, so a
+ * name added to or removed from one of the mode switches has to be changed there as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Implements ICalculate for one project. CalculateTransport can be called repeatedly with
-    /// different catalogs, because each call builds a fresh result dictionary.
+    /// different catalogs, because each call builds a fresh result dictionary and a fresh list of
+    /// uncovered materials.
     /// </summary>
     public class ImpTransportCalculate : ICalculate
     {
@@ -31,6 +34,22 @@
         /// every CalculateTransport call rather than copied when the object is constructed.
         /// </summary>
         private ProjectEntity m_project;
+
+        /// <summary>
+        /// Materials recorded by the latest CalculateTransport call. It is never null.
+        /// </summary>
+        private List<MaterialEntity> m_uncoveredMaterials = new List<MaterialEntity>();
+
+        /// <summary>
+        /// Materials of the latest CalculateTransport call that have weight to move but received no
+        /// quantity from any transport mode: their transport type has no item, the item has no
+        /// enabled mode, or no enabled mode has a code for the item name. A material that at least
+        /// one mode covers is not listed. The list is empty before the first call.
+        /// </summary>
+        public IList<MaterialEntity> UncoveredMaterials
+        {
+            get { return m_uncoveredMaterials; }
+        }
 
         /// <summary>
         /// Stores the project reference without checking it. A null project fails only when
@@ -57,6 +76,8 @@
             // is empty when the catalog is null or the subproject type is neither overhead lines
             // nor cables.
             IDictionary<string, decimal> transportRation = new DictionaryExtend<string, decimal>();
+            // Replaced rather than cleared, so a list taken after an earlier call keeps its content.
+            m_uncoveredMaterials = new List<MaterialEntity>();
             string type;
             // A null catalog returns before the project is touched.
             if (catalog == null) return transportRation;
@@ -112,8 +133,18 @@
             // The item is taken from the first table in TransportTypeList, indexed by the group's
             // TransportType key.
             TransportItemEntity transportItem = m_project.TransportTypeList[0][materialList.Key];
-            // A missing item leaves this group out of the result.
-            if (transportItem == null) return;
+            // A missing item leaves this group out of the result, so its materials are recorded.
+            if (transportItem == null)
+            {
+                m_uncoveredMaterials.AddRange(materialList);
+                return;
+            }
+            // An item without a usable code is recorded too, but still passes through the modes
+            // below, so this check never influences the amounts.
+            if (!HasTransportCodes(transportItem))
+            {
+                m_uncoveredMaterials.AddRange(materialList);
+            }
             //计算人力运输
             if (transportItem.LaborRate > 0 && transportItem.LaborDistance > 0)
             {
@@ -149,6 +180,38 @@
             {
                 // The cableway helper receives the whole group and works from its combined weight.
                 SetCablewayTransit(transportRation, materialList, transportItem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one enabled mode of the item has a JX1 code for the item name. The
+        /// conditions match those in SetTransportRtion, and the names match the labor, car and ship
+        /// switches.
+        /// </summary>
+        private static bool HasTransportCodes(TransportItemEntity transportItem)
+        {
+            // Cableway codes are chosen by distance alone, so they fit every item name.
+            if (transportItem.CablewayRate > 0 && transportItem.CablewayDistance > 0) return true;
+            bool labor = transportItem.LaborRate > 0 && transportItem.LaborDistance > 0;
+            bool car = transportItem.CarRate > 0 && transportItem.CarDistance > 0;
+            bool ship = transportItem.ShipRate > 0 && transportItem.ShipDistance > 0;
+            switch (transportItem.Name)
+            {
+                case "混凝土杆":
+                case "混凝土预制品":
+                case "线材":
+                    return labor || car || ship;
+                case "金具、绝缘子、零星钢材":
+                case "塔材":
+                case "砂、石、石灰、水泥、砖、土、水":
+                    // No ship codes for these classes.
+                    return labor || car;
+                case "钢管杆":
+                    // Steel tube poles have car codes only.
+                    return car;
+                default:
+                    // Wooden poles and unlisted names have no code in any of the three modes.
+                    return false;
             }
         }
 
